Options pages registered through this attribute can only take their category and page names from package resources. The subcategory already accepts a resource ID of -1 to mean "show the name as written", but the category and the page do not: passing -1 for either writes the meaningless value "#-1" into the registry, so the Tools > Options tree shows a broken label. A page whose name needs no localisation should not have to add a resource string. The category and page should follow the same -1 rule the subcategory already follows.

The attribute writes up to four registry keys in Register. The category key under ToolsOptionsPages gets a default value of "#" followed by categoryResourceID. The page key gets "#" followed by pageNameResourceID. The optional subcategory key is the odd one out. Its default value is the literal subCategoryName when subCategoryResourceID is -1, and "#" plus the ID otherwise. So the attribute already accepts that a display name may come straight from the string passed in rather than from a resource, but only for one of its three names.

The gap shows at once with an example. Take categoryName "Intel", categoryResourceID -1, pageName "General" and pageNameResourceID 112. Today the category key's default value becomes "#-1" and the page key's becomes "#112". The shell reads a leading "#" as a resource reference, so it looks up resource -1 in the package and finds nothing. The category then shows with an empty or garbage label. With the new lines the same input writes "Intel" for the category and still writes "#112" for the page. That is what the caller meant.

A second example shows the ordinary case does not move. With categoryResourceID 110, subCategoryName empty and pageNameResourceID 112, the values are "#110" and "#112" before and after. The subcategory key is still skipped, because the string.IsNullOrEmpty check around it stays untouched.

I want one rule, written once, for all three names. The subcategory already has the right expression inline. I could copy that ternary into the category and page SetValue calls, but then the same choice would sit three times in a dozen lines, and any later tweak to the rule would have to be made three times. Instead I add a small private static helper next to the PagePath and CategoryPath properties. It takes a resource ID and a name and returns the name when the ID is -1, otherwise "#" plus the ID. All three SetValue calls for the default value go through it. For the subcategory this is a pure refactoring: it yields exactly the same string it yields today.

I considered a named boolean property on the attribute, in the style of an "uses literal names" switch. I left it out because the constructor already carries the resource IDs, and -1 is already the sentinel the file uses. A second way to say the same thing would only invite contradictory settings. I also considered a constant for -1. The existing code compares with the bare literal, and the helper keeps that comparison in exactly one place, so a constant adds little.

Only the default value of each key changes. The key paths themselves are built from categoryName, subCategoryName and pageName through CategoryPath and PagePath, and those properties stay as they are, so Unregister still removes the same keys. The Package, Page and Sort values on the page key are unchanged. The automation entry is unchanged too: its Name is built from the literal names already, so it never depended on the resource IDs.

On edge cases: a resource ID of -1 with a null or empty name would now write an empty default value where it used to write "#-1". Neither is a useful label, and the empty one is at least not a false resource reference. I do not add a guard for it, since that is a caller error either way. Any other negative ID, such as -2, still goes out as "#-2", exactly as now. Only -1 is the sentinel, matching the existing subcategory check read exactly as == -1.

The constructor's summary comment promises that the page is "shown as the resource string pageNameResourceID". After the change that is no longer the whole truth, so I amend the comment to say that a resource ID of -1 for the category, subcategory or page shows the given name instead. The helper gets its own summary, parameter and return comments in the file's documentation style.

Callers are not affected unless they already pass -1 for the category or page, and today that only produces a broken label. The package tests enumerate the ProvideIntelOptionPageAttribute instances on ToolsOptionsPkg through GetCustomAttributes. The constructor signature and the public surface are untouched, so that code compiles and sees the same attributes.

A test should run Register against a recording registration context. With categoryResourceID -1 it should check that the category key's default value is the literal category name and the page key's is "#" plus pageNameResourceID. With pageNameResourceID -1 it should check the page key holds pageName. A further test should cover the subcategory with and without -1, so the refactoring through the helper is shown to change nothing there. Finally, one run with all IDs positive should give the same "#"-prefixed values as before.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProvideIntelOptionPageAttribute"/> class: the page of the given type,
         /// shown as the resource string pageNameResourceID under its category (and subcategory, where not empty), in sortOrder.
+        /// A resource ID of -1 for the category, subcategory or page shows the given name as written instead of a resource string.
         /// </summary>
         public ProvideIntelOptionPageAttribute(Type pageType, string categoryName, string subCategoryName, string pageName, short categoryResourceID, short subCategoryResourceID, short pageNameResourceID, bool supportsAutomation, int sortOrder)
         {
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Gets the value shown for a category, subcategory or page: a reference to the resource string resourceID,
+        /// or the name itself where resourceID is -1.
+        /// </summary>
+        /// <param name="resourceID">The resource ID of the display name, or -1 to show the name as written.</param>
+        /// <param name="name">The name to show where there is no resource.</param>
+        /// <returns>"#" followed by the resource ID, or the name.</returns>
+        private static string DisplayName(short resourceID, string name)
+        {
+            return resourceID == -1 ? name : "#" + resourceID;
+        }
+
+        /// <summary>
         /// Writes the page's keys.
         /// </summary>
         /// <param name="context">The registration context.</param>
@@ -61,20 +74,20 @@
             string package = context.ComponentType.GUID.ToString("B");
             using (Key key = context.CreateKey("ToolsOptionsPages\\" + this.categoryName))
             {
-                key.SetValue(string.Empty, "#" + this.categoryResourceID);
+                key.SetValue(string.Empty, DisplayName(this.categoryResourceID, this.categoryName));
                 key.SetValue("Package", package);
             }
             if (!string.IsNullOrEmpty(this.subCategoryName))
             {
                 using (Key key = context.CreateKey("ToolsOptionsPages\\" + this.CategoryPath))
                 {
-                    key.SetValue(string.Empty, this.subCategoryResourceID == -1 ? this.subCategoryName : "#" + this.subCategoryResourceID);
+                    key.SetValue(string.Empty, DisplayName(this.subCategoryResourceID, this.subCategoryName));
                     key.SetValue("Package", package);
                 }
             }
             using (Key key = context.CreateKey("ToolsOptionsPages\\" + this.PagePath))
             {
-                key.SetValue(string.Empty, "#" + this.pageNameResourceID);
+                key.SetValue(string.Empty, DisplayName(this.pageNameResourceID, this.pageName));
                 key.SetValue("Package", package);
                 key.SetValue("Page", this.pageType.GUID.ToString("B"));
                 key.SetValue("Sort", this.sortOrder);
